Spending more coins or hints than the player has pushes the saved balance below zero. AddCoins and AddHints add whatever amount they are given, so a spend of 50 with 30 coins leaves the player at -20. The negative value then shows wherever Coins or Hints is read, and it is reported as remaining credits. The analytics event also logs the full 50 as spent, although only 30 existed. Balances should never go below zero, and the logged amount should match the change the player's balance actually went through. Saves that already hold a negative balance should read and recover as zero.

Today AddCoins and AddHints pass the amount straight to SecurePrefs.AddLong and then log it through LogBalance. The Coins and Hints getters return the stored long unchanged. Nothing compares a spend with the balance. A negative amount larger than the stored value goes straight through, and the stored balance becomes negative. The doc comment on AddCoins even says a negative amount "lowers the balance and is logged with its sign", with no floor. Callers that charge for a hint or a shop item probably check the price against Coins first. Even so, a missed check or two charges in quick succession is enough to put a debt in the save. From then on every reader, including the AppsFlyer credits callback that reads Coins and Hints, sees the negative number.

I want the floor to live here, in one place, and not in each caller. AddCoins and AddHints share the same read, add and log shape, so both should go through one private helper. The helper takes the prefs key and the requested amount and returns the change it actually applied. The alternative the code suggests is to reject an unaffordable spend outright and return a bool. That changes the signature's meaning for every caller, and a caller that ignores the result would still hand out the item. Clamping keeps every current call valid: spends that fit, and all gains on a balance of zero or more, behave exactly as before, and only an overdraft or a negative save changes.

The helper reads the stored value and treats anything below zero as zero. It computes the new balance as the larger of zero and the current balance plus the amount. Because only AddLong and GetLong are available, it writes the new balance as a delta, the new balance minus the stored value. That detail matters for saves that already hold a negative balance. Taking the delta from the stored value, and not from the clamped one, repairs the save to zero or above on the first change after the update. The value it returns is the new balance minus the clamped current one, which is what the player sees move.

The getters get a floor like the one CurrentLevel already has, a Math.Max over the stored value, but at zero. An old negative save therefore reads as zero straight away, before any change repairs it. This keeps Coins consistent with what the helper treats as the current balance, and the AppsFlyer credits callback reports zero in place of a debt without needing any change of its own.

LogBalance now receives the applied amount and not the requested one. Take a player with 30 coins who calls AddCoins(-50, "shop"). Today the stored balance becomes -20, the event logs amount -50, and Coins reads -20. With the floor the stored balance becomes 0, the event logs amount -30, and Coins reads 0. Take a player with 0 coins who calls AddCoins(10, "level"). Both old and new lines store 10 and log amount 10, so the existing comment on LogBalance's example stays true. For a save holding -5 hints, AddHints(3, "ad") today leaves -2. With the floor, the stored value rises by 8 to 3 and the event logs amount 3.

Edge cases: an amount of zero still logs a zero change, as before. A spend against an empty balance logs amount 0 and leaves the balance at 0. The events are still emitted in the same places with the same names and the same order of payload parts. I leave overflow of very large positive amounts alone, because it is no worse than the current addition.

The comments need to follow. The AddCoins summary has to say that a spend stops at zero and that the logged amount is the change actually applied. The inline remark about the logged coins value should stay, since the balance is still written before logging. The getters get a short note about why they clamp.

A test should pin down four things. An overdraft leaves the balance at zero and logs the clamped amount. An exact spend reaches zero and logs the full amount. Gains are untouched. A pre-existing negative stored value reads as zero and is repaired by the next positive or negative change.

@@ -30,12 +30,13 @@
 
 		public long Coins
 		{
-			get { return SecurePrefs.GetLong(PrefsCoins); }
+			// A balance never reads below zero, even if an older save stored a negative value.
+			get { return Math.Max(0, SecurePrefs.GetLong(PrefsCoins)); }
 		}
 
 		public long Hints
 		{
-			get { return SecurePrefs.GetLong(PrefsHints); }
+			get { return Math.Max(0, SecurePrefs.GetLong(PrefsHints)); }
 		}
 
 		public long CurrentLevel
@@ -78,20 +79,21 @@
 		}
 
 		/// <summary>
-		/// A negative amount lowers the balance and is logged with its sign.
+		/// A negative amount lowers the balance, but never below zero. The logged amount is the
+		/// change actually applied, with its sign.
 		/// </summary>
 		public void AddCoins(long amount, string source, string item = null)
 		{
 			// The balance is written before logging, so the logged coins value already includes
-			// the amount.
-			SecurePrefs.AddLong(PrefsCoins, amount);
-			LogBalance("player.coins", amount, source, item);
+			// the applied amount.
+			long applied = ApplyBalanceChange(PrefsCoins, amount);
+			LogBalance("player.coins", applied, source, item);
 		}
 
 		public void AddHints(long amount, string source)
 		{
-			SecurePrefs.AddLong(PrefsHints, amount);
-			LogBalance("player.hints", amount, source, null);
+			long applied = ApplyBalanceChange(PrefsHints, amount);
+			LogBalance("player.hints", applied, source, null);
 		}
 
 		public void LogPlayChallengeEvent()
@@ -139,6 +141,22 @@
 			return new Dictionary<string, object> { { "price", price } };
 		}
 
+		/// <summary>
+		/// Applies amount to the stored balance under key without taking it below zero, and returns
+		/// the change the player actually sees.
+		/// </summary>
+		private static long ApplyBalanceChange(string key, long amount)
+		{
+			long stored = SecurePrefs.GetLong(key);
+			long current = Math.Max(0, stored);
+			// A spend larger than the balance empties it instead of leaving a debt.
+			long updated = Math.Max(0, current + amount);
+			// The delta is taken from the stored value so that a negative value from an older save
+			// is repaired on the next change.
+			SecurePrefs.AddLong(key, updated - stored);
+			return updated - current;
+		}
+
 		private void LogBalance(string eventName, long amount, string source, string item)
 		{
 			// This is merged after the basic payload, so AddCoins(10, "level") logs level, coins,
